The older and the newer flow contracts live under two namespace roots that differ only in the case of one letter, and many contract names exist in both. The plain name always picks one generation, so code that needs the other, or both at once as in a conversion, has to spell out full namespaces that are almost impossible to tell apart. Give both generations short, clearly different project-wide names, and say which one a plain name gives. Existing plain names must keep their present meaning.

The global usings import the newer namespaces wholesale and then alias single contracts to their older versions. An alias wins over a type that arrives through a namespace import, so AuthenticationFlow or SharedLogo means the older contract wherever nothing closer in scope has that name. That is the right default for the older files, but it leaves the newer contract of the same name without any short route. The only way to it is the full namespace, and that differs from the older one by a single capital R.

That is an awkward thing to depend on. Suppose a file has to turn an older FlowServerFailureReason into its newer counterpart. Today the plain name gives the type under the older Failures namespace, and the other side has to be written out in full. If the writer gets the one letter wrong, the expression may still compile, because both roots exist, and it then converts a type to itself. A reader going over that code is unlikely to notice either.

I want the generation to be a word instead of a letter's case, so I add namespace aliases in pairs: NewerContracts and OlderContracts for the two DC namespaces, and the same pattern for administration, branding, package configuration, portal, workflow administration and failures. The plain FlowServerFailureReason still gives the older type, OlderFailures.FlowServerFailureReason gives that same type, and NewerFailures.FlowServerFailureReason names the newer one, provided 090 declares it in that namespace. Query settings get only an older alias, since I have no newer namespace of that name to point at with confidence.

The other obvious way is a second type alias for each contract, in the style of the lines already here. That would double a long list, and it would need certainty that every older contract really has a newer twin in the matching namespace, which I would have to check one by one. Namespace aliases need only the namespaces themselves, and they also cover contracts that are added later. Dropping the present type aliases is no option, because it would leave plain names to be resolved differently or ambiguously.

Two details need words next to the code. IFlowServerGateway stands at the end of the older aliases but points to the newer Interfaces namespace, so the comment about older contracts being taken first does not hold for it. It gets a comment of its own that calls it the exception, and its target does not change. The namespaces declared with empty bodies are the other trap: OlderContracts.Authentication is a valid namespace, yet its declaration here holds nothing. A comment there sends the reader to NewerContracts for those areas.

The aliases have to spell out their full targets, because a using alias cannot be built on another alias from the same set of global usings. They also have to stay above the first namespace declaration, which is why the older group sits directly after IFlowServerGateway. Being global, the new names become visible in every file of the project. A clash would need a type already called something like OlderPortal in the global namespace, which is improbable, and a build settles it.

Most of the checking is the build itself, since a wrong namespace fails there. What it cannot catch is a target with the wrong letter case that happens to exist on both sides. A small test should therefore pin that typeof(FlowServerFailureReason) equals typeof(OlderFailures.FlowServerFailureReason), and that the same name through NewerFailures, if 090 has it, is a different type. A similar pair for AuthenticationFlow through the two administration aliases would cover the nested namespaces.

@@ -1,5 +1,8 @@
 // The older WCF-era files of 090 (namespace Elberix.Flow.Communication) declare only their interfaces and a
 // few contracts; every other contract they name is 090's own (namespace ElbeRix.Flow.Communication).
+// The two roots differ in the case of one letter only. Code that has to say which generation it means, such as
+// a conversion between the two, uses the Older... and Newer... names below instead of the full namespaces,
+// e.g. OlderFailures.FlowServerFailureReason.
 global using ElbeRix.Flow.Communication;
 global using ElbeRix.Flow.Communication.DC;
 global using ElbeRix.Flow.Communication.DC.Administration;
@@ -15,7 +18,17 @@
 global using ElbeRix.Flow.Communication.DC.WorkflowSubscription;
 global using ElbeRix.Flow.Communication.Failures;
 
-// the older contracts these files declare themselves are taken before 090's newer ones of the same name
+// 090's newer namespaces under names of their own, for contracts whose plain name gives the older one
+global using NewerContracts = ElbeRix.Flow.Communication.DC;
+global using NewerAdministration = ElbeRix.Flow.Communication.DC.Administration;
+global using NewerBranding = ElbeRix.Flow.Communication.DC.Administration.Branding;
+global using NewerPackageConfiguration = ElbeRix.Flow.Communication.DC.ApplicationPackageConfiguration;
+global using NewerPortal = ElbeRix.Flow.Communication.DC.Portal;
+global using NewerWorkflowAdministration = ElbeRix.Flow.Communication.DC.WorkflowAdministration;
+global using NewerFailures = ElbeRix.Flow.Communication.Failures;
+
+// the older contracts these files declare themselves are taken before 090's newer ones of the same name;
+// the newer ones are reached through the Newer... names above
 global using AuthenticationFlow = Elberix.Flow.Communication.DC.Administration.AuthenticationFlow;
 global using SharedLogo = Elberix.Flow.Communication.DC.Administration.Branding.SharedLogo;
 global using SharedTheme = Elberix.Flow.Communication.DC.Administration.Branding.SharedTheme;
@@ -49,8 +62,22 @@
 global using ServerObjectVersionState = Elberix.Flow.Communication.DC.WorkflowAdministration.ServerObjectVersionState;
 global using FlowClientFailureReason = Elberix.Flow.Communication.Failures.FlowClientFailureReason;
 global using FlowServerFailureReason = Elberix.Flow.Communication.Failures.FlowServerFailureReason;
+
+// the server gateway is the exception: its plain name gives 090's newer interface
 global using IFlowServerGateway = ElbeRix.Flow.Communication.Interfaces.IFlowServerGateway;
 
+// the older namespaces under names of their own; where a Newer... counterpart exists, the endings match
+global using OlderContracts = Elberix.Flow.Communication.DC;
+global using OlderAdministration = Elberix.Flow.Communication.DC.Administration;
+global using OlderBranding = Elberix.Flow.Communication.DC.Administration.Branding;
+global using OlderPackageConfiguration = Elberix.Flow.Communication.DC.ApplicationPackageConfiguration;
+global using OlderPortal = Elberix.Flow.Communication.DC.Portal;
+global using OlderQuerySettings = Elberix.Flow.Communication.DC.QuerySettings;
+global using OlderWorkflowAdministration = Elberix.Flow.Communication.DC.WorkflowAdministration;
+global using OlderFailures = Elberix.Flow.Communication.Failures;
+
+// declared empty here: the contracts of these areas are 090's own, so reach them through NewerContracts
+// (e.g. NewerContracts.Authentication), not through OlderContracts
 namespace Elberix.Flow.Communication.DC.Authentication { }
 namespace Elberix.Flow.Communication.DC.Environment { }
 namespace Elberix.Flow.Communication.DC.ExtendedQuery { }
